The chooser tests only cover the failure side of starting a game. Nothing checks that the quiz, practice or challenge buttons start a game at all when every choice is made, or that a missing choice stops blocking once it is fixed. The preset checks look only at the start of the summary, so a preset that wiped the operators would pass. Nothing covers clicking a number label after a preset either. The tests should pin down all four, so that regressions in the normal path of the chooser are caught.

The tests drive the chooser through the `Ui` helpers. `Ui.Picked` gives a summary in the form "left numbers | right numbers | operators". `Ui.Click` clicks named controls. `Ui.Play` clicks a game button, passes each started game to a callback and returns what the message boxes said. The existing facts cover three things: the starting state, label toggling with the left and right presets, and the three missing-choice messages. Every use of `Ui.Play` expects a message and expects no game. So the tests never show that a game button does its actual job.

I see four gaps. The first is in the preset part of `LabelsToggleAndEachPresetSetsItsOwnSide`. Its five checks use `Assert.StartsWith` on the two number sides and stop at the trailing "|". The operator side is never read after the presets run. Before the presets, the test sets the operators to PLUS,MINUS,DIVIDE and asserts that summary exactly. So the presets are expected to leave those operators alone, and exact `Assert.Equal` checks with that suffix express this. For example, after `btnLeft123510` and `btnRightNone` the current check accepts anything starting with "1,2,3,5,10 |  |". The sharper one requires exactly "1,2,3,5,10 |  | PLUS,MINUS,DIVIDE". Nothing is loosened, because each new expected string starts with the old prefix.

The second gap is labels used after a preset. The existing test toggles labels from the starting state and then uses presets, but never the reverse order. I want a fact that starts from `btnLeftUpTo5`, which gives "0,1,2,3,4,5". It then clicks `lblLeft7` and `lblLeft0` and expects "1,2,3,4,5,7". On the right side it does the same with `btnRightNone` and then `lblRight12`, which gives "12". After that, `btnRight123510` must replace that 12 with exactly 1,2,3,5,10, and `lblRight10` must then drop the 10, leaving "1,2,3,5". The operators stay at the starting TIMES throughout. The expected order is ascending, as every summary in the existing checks is.

The third gap is the positive path of the three game buttons. One [Theory] with an `InlineData` row each for `btnQuiz10`, `btnPractice` and `btnChallenge` fits better than three near-identical facts. Each row opens a fresh chooser, so the cases do not share state. With the default picks, which the first fact pins as all numbers on both sides and TIMES, `Ui.Play` should return no messages, and the callback should run exactly once. `Ui.Play` probably returns a list, since the existing test calls `AddRange` on its result, so `Assert.Empty` works on it. I do not assert anything about `chooser.Visible` after a started game. The tests never show whether the chooser hides then, and guessing would make the test brittle.

The fourth gap is recovery after a refusal. At the end of `EachMissingChoiceHasItsOwnMessageAndStartsNoGame`, the sides are back to all numbers, but `lblTimes` has been clicked off. That leaves no operator, because earlier in that test `lblTimes` was the only operator chosen. Clicking `lblTimes` again and playing `btnQuiz10` should give no message, and the same `games` counter should rise from 0 to 1. This shows that three refused attempts leave no sticky state behind. It also reuses the counter the test already keeps, so the earlier assertion that it is 0 still comes first and still holds.

I considered a case where the left side, the right side and the operators are all missing at once. It would pin which message wins. But nothing here says whether the chooser reports only the first missing choice or several, so that test would be writing behaviour rather than checking it. I leave it out.

The existing test names stay, because every new check fits what each name already claims. The helpers are called only in the ways the file already uses them: `Ui.Chooser`, `Ui.Click` with several control names, `Ui.Play` with a button name and a counting lambda, and `Ui.Picked`. The only added Xunit features are `Theory`, `InlineData` and `Assert.Empty`, all covered by the existing `using Xunit`.

@@ -16,6 +16,20 @@
         }
 
         [Fact]
+        public void LabelsStillToggleOnTopOfAPreset()
+        {
+            using (var chooser = Ui.Chooser())
+            {
+                Ui.Click(chooser, "btnLeftUpTo5", "lblLeft7", "lblLeft0");
+                Assert.Equal("1,2,3,4,5,7 | " + All + " | TIMES", Ui.Picked(chooser));
+                Ui.Click(chooser, "btnRightNone", "lblRight12");
+                Assert.Equal("1,2,3,4,5,7 | 12 | TIMES", Ui.Picked(chooser));
+                Ui.Click(chooser, "btnRight123510", "lblRight10");
+                Assert.Equal("1,2,3,4,5,7 | 1,2,3,5 | TIMES", Ui.Picked(chooser));
+            }
+        }
+
+        [Fact]
         public void LabelsToggleAndEachPresetSetsItsOwnSide()
         {
             using (var chooser = Ui.Chooser())
@@ -26,15 +40,29 @@
                 Assert.Equal(All + " | " + All + " | PLUS,MINUS,DIVIDE", Ui.Picked(chooser));
 
                 Ui.Click(chooser, "btnLeftUpTo5");
-                Assert.StartsWith("0,1,2,3,4,5 | " + All + " |", Ui.Picked(chooser));
+                Assert.Equal("0,1,2,3,4,5 | " + All + " | PLUS,MINUS,DIVIDE", Ui.Picked(chooser));
                 Ui.Click(chooser, "btnRight123510");
-                Assert.StartsWith("0,1,2,3,4,5 | 1,2,3,5,10 |", Ui.Picked(chooser));
+                Assert.Equal("0,1,2,3,4,5 | 1,2,3,5,10 | PLUS,MINUS,DIVIDE", Ui.Picked(chooser));
                 Ui.Click(chooser, "btnLeftNone", "btnRightAll");
-                Assert.StartsWith(" | " + All + " |", Ui.Picked(chooser));
+                Assert.Equal(" | " + All + " | PLUS,MINUS,DIVIDE", Ui.Picked(chooser));
                 Ui.Click(chooser, "btnLeft123510", "btnRightNone");
-                Assert.StartsWith("1,2,3,5,10 |  |", Ui.Picked(chooser));
+                Assert.Equal("1,2,3,5,10 |  | PLUS,MINUS,DIVIDE", Ui.Picked(chooser));
                 Ui.Click(chooser, "btnLeftAll", "btnRightUpTo5");
-                Assert.StartsWith(All + " | 0,1,2,3,4,5 |", Ui.Picked(chooser));
+                Assert.Equal(All + " | 0,1,2,3,4,5 | PLUS,MINUS,DIVIDE", Ui.Picked(chooser));
+            }
+        }
+
+        [Theory]
+        [InlineData("btnQuiz10")]
+        [InlineData("btnPractice")]
+        [InlineData("btnChallenge")]
+        public void EveryGameButtonStartsOneGameWithoutMessageWhenChoicesAreComplete(string button)
+        {
+            using (var chooser = Ui.Chooser())
+            {
+                var games = 0;
+                Assert.Empty(Ui.Play(chooser, button, g => games++));
+                Assert.Equal(1, games);
             }
         }
 
@@ -57,6 +85,10 @@
                     "MessageBoxForm: At least one operator must be chosen!" }, said);
                 Assert.Equal(0, games);
                 Assert.True(chooser.Visible);
+
+                Ui.Click(chooser, "lblTimes");
+                Assert.Empty(Ui.Play(chooser, "btnQuiz10", g => games++));
+                Assert.Equal(1, games);
             }
         }
     }
